In table-based forms, designers have no direct way to put empty space between a column and the one after it. Today they have to insert an extra, empty column just to hold a width, which clutters the design with nodes that carry no content. A column should let the user set an optional gap that follows it, given as a measure like the column's width. The setting belongs with the other classic layout settings and should not show for responsive forms. Columns where it is left unset must generate exactly the markup they generate today.

A column in the classic layout turns into exactly one table cell. GetWebForm opens the cell with the column's Align and VerticalAlign names plus its Width and Height, lets the helper append the contents, and closes the cell. Nothing there can express distance to the next column. Width sizes the cell that holds the contents, so widening it gives the contents more room but does not reserve a strip that stays empty whatever the contents do.

The workaround is another column with no children, used purely for its width. It works, but it is a node that exists only as padding, and it has to be moved or deleted along with the column it pads. The gap is really an attribute of the column it follows, so I want it stored there, as a string property called SpacingAfter next to Width, in the same Size category and validated by MeasureValidResolver.

For the output, the simplest thing that fits the table layout is a second cell directly after the column's own, as wide as the gap and with nothing in it. BeginCell and EndCell already produce cells from a width and a height, so the spacer needs no new markup format. I considered folding the gap into Width, but measures are strings and may mix units, so "50%" plus "10px" has no sensible sum. Writing cell attributes by hand into the markup would duplicate what BeginCell is there for.

Take a column with Width "50%" and an empty Height. Under the present code GetWebForm returns one cell opened with "50%" and holding the contents, and there is nowhere to state a gap. With SpacingAfter set to "10px" the new code returns that same cell followed by a second one, opened with width "10px" and an empty height, and closed at once. With SpacingAfter left empty, the check on string.IsNullOrEmpty skips the second cell, the first BeginCell call receives the same four values as before, and the returned string is the same as today.

The spacer takes the column's own alignment names. They have no visible effect on an empty cell, but BeginCell wants values there and these are known to be acceptable to it. Since both calls need them, I read the two names once into locals. For the height I pass an empty string, so the gap does not try to size the row. That is probably how a column with no height already behaves, though it is worth confirming in the generated form.

Visibility needs its own branch. IsVisibleProperty decides by property name, and the branch for the last classic property returns true only when the root form's WebFormGenerator is not Responsive. SpacingAfter carries the same visible resolver attribute and must answer the same way, because a spacer cell only makes sense where columns are cells. In a responsive form the property is therefore hidden, and ResponsiveSizes keeps its own opposite test. I leave the responsive generation alone: spacing there is a matter for the responsive sizes, not for extra cells.

ColumnsNode goes through its children as ColumnNode objects, and it probably concatenates what each one returns into a row. Two cells from one column fit that, as long as nothing counts one cell per column; that assumption has to be checked wherever a row is built. A gap set on the last column also produces a trailing empty cell. I keep that rather than suppress it, since a column here does not look at its neighbours, and an empty strip at the right edge can be just what the user asked for.

Tests should pin down three things. A column without a gap must give the same string as one cell around its contents. A column with "10px" must give that string plus exactly one empty cell opened with "10px", placed after the first cell has closed. And IsVisibleProperty must return false for SpacingAfter when the root generator is Responsive and true for any other generator. The comments that list the classic properties and describe the markup steps also have to mention the new setting, otherwise they would be wrong.

@@ -1,8 +1,9 @@
 /*
  * Describes a column in the web panel designer and turns it into form markup. The classic layout
- * properties (Align, VerticalAlign, Width, Height) and ResponsiveSizes are never visible together;
- * IsVisibleProperty picks one set from the root WebFormNode's WebFormGenerator. GetWebForm wraps
- * the column's attribute markup in a table cell, while GetAbstractWebForm marks the column's
+ * properties (Align, VerticalAlign, Width, Height, SpacingAfter) and ResponsiveSizes are never
+ * visible together; IsVisibleProperty picks one set from the root WebFormNode's WebFormGenerator.
+ * GetWebForm wraps the column's attribute markup in a table cell, followed by an empty spacer cell
+ * when SpacingAfter is set, while GetAbstractWebForm marks the column's
  * container table as non-deletable on the root node and emits responsive attributes. The allowed
  * child node types and designer commands depend on whether the column sits inside a FiltersNode or
  * an AttributesNode.
@@ -108,14 +109,27 @@
 			get { return GetPropertyValue<string>("Width"); }
 			set { this.SetPropertyValue("Width", value); }
 		}
+		/// <summary>
+		/// Width of the empty cell generated after this column. Values are checked by
+		/// MeasureValidResolver; the empty default means no spacer cell is generated.
+		/// </summary>
+		[BaseDesignerNodeVisibleResolverAttribute("OnParentChange")]
+		[Category("Size")]
+		[DefaultValue("")]
+		[NodePropertyDefinition(ValidResolverType = typeof(MeasureValidResolver))]
+		public string SpacingAfter
+		{
+			get { return GetPropertyValue<string>("SpacingAfter"); }
+			set { this.SetPropertyValue("SpacingAfter", value); }
+		}
 
 		#endregion
 
 		#region Visible
 		/// <summary>
-		/// Align, VerticalAlign, Height and Width are visible only when the root form's generator
-		/// is not Responsive, and ResponsiveSizes only when it is. Each branch reads the generator
-		/// from the root element taken as a WebFormNode.
+		/// Align, VerticalAlign, Height, Width and SpacingAfter are visible only when the root
+		/// form's generator is not Responsive, and ResponsiveSizes only when it is. Each branch
+		/// reads the generator from the root element taken as a WebFormNode.
 		/// </summary>
 		public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
 		{
@@ -132,6 +146,10 @@
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
 			}
 			else if (propertyName == "Width")
+			{
+				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
+			}
+			else if (propertyName == "SpacingAfter")
 			{
 				return (this.FormDesignerPart.RootElement as WebFormNode).WebFormGenerator != WebFormGenerators_Enum.Responsive;
 			}
@@ -178,20 +196,29 @@
 		}
 
         /// <summary>
-        /// Builds markup in three steps on one builder: open a cell, let the helper append the
-        /// attribute markup through the ref parameter, then close the cell.
+        /// Builds markup on one builder: open a cell, let the helper append the attribute markup
+        /// through the ref parameter, close the cell, then add an empty cell as wide as
+        /// SpacingAfter when that is set.
         /// </summary>
         public string GetWebForm(WebFormPart webFormPart)
         {
             StringBuilder code;
             code = new StringBuilder();
 
-            // Enum.GetName passes the enum member names, not their numbers, together with the raw
-            // Width and Height strings.
-            code.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(Enum.GetName(typeof(Align_Enum), this.Align), Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign),
-                this.Width, this.Height));
+            // Enum.GetName gives the enum member names, not their numbers. They are passed
+            // together with the raw Width and Height strings.
+            string align = Enum.GetName(typeof(Align_Enum), this.Align);
+            string verticalAlign = Enum.GetName(typeof(VerticalAlign_Enum), this.VerticalAlign);
+            code.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, this.Width, this.Height));
             WebFormHelper.GenerateAttributesInFormSection(this, ref code, webFormPart);
             code.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+
+            if (!string.IsNullOrEmpty(this.SpacingAfter))
+            {
+                // The spacer cell has no content and sets no height, only the requested width.
+                code.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.BeginCell(align, verticalAlign, this.SpacingAfter, string.Empty));
+                code.Append(Jalnora.SELDAZO.Common.Helpers.WebFormHelper.EndCell());
+            }
 
             return code.ToString();
         }
